On a DSP flagged myDsp1940, the multiplication can work out a start slot below zero when many data registers are taken but few slots are in use. There is no slot with a negative number. The start slot should never fall below a lowest allowed slot. That limit should be zero by default, and specialised multiplications should be able to set their own. Start slots already at or above the limit must stay as they are.

On a DSP flagged myDsp1940, the start slot comes from a plain subtraction. The data register counter is divided by 8 and floored into TimesCapacityReached, and 8 slots per full group are then taken off the slots in use. Nothing relates the two counts to each other, so enough registers against few slots push the result under zero. The comment above the subtraction admits as much. The result goes straight into StartSlotTF, and whatever reads that later probably treats it as a real slot position.

Two inputs show the difference. With 20 slots in use and 19 registers there are 2 full groups, so the present line gives 20 - 16 = 4, and the new lines also give 4 because that is above the limit. With 5 slots and 16 registers there are again 2 full groups, and the present line gives 5 - 16 = -11. With the default limit the new lines give 0. A multiplication that sets its limit to 3 gets 3 for that second input and still gets 4 for the first.

I want the limit to be a protected virtual property, LowestStartSlotTF, and not a literal 0 inside the calculation. A literal would cure the negative number, but a derived multiplication that must keep its first slots clear would have to override CalculateTF, call the base version and then raise StartSlotTF itself. A settable value would offer the same freedom, but the class is serializable, and I do not want to raise the question of how a new value is stored in saved designs. A property that simply returns 0 holds no state, and being protected it adds nothing to the public surface. Wrapping the negative value round to a high slot is another possibility, but nothing in this calculation says how many slots there are to wrap within.

The limit belongs only on the subtraction. The file's opening summary says that other DSPs use the base's free-slot search, and that search has its own rules, so I leave it alone and say in the property's comment that the limit does not reach it. The comment stating that nothing clamps the result becomes false and has to be rewritten, and the summary should mention the limit as well. One thing still to check is whether any reader of StartSlotTF uses a negative value as a sign of overload. That seems unlikely, since nothing here describes such a meaning.

A test should pin down both sides of the limit and the boundary itself: 20 slots with 19 registers stays at 4, 16 slots with 16 registers gives exactly 0 as it does today, and 5 slots with 16 registers gives 0 where it now gives -11. A small derived class returning 3 should turn that last case into 3 and leave the first at 4, which shows that the override is honoured without moving slots that are already acceptable.

@@ -2,7 +2,8 @@
  * Defines the two-input multiplication algorithm that implements IMult, the interface the Mult
  * cell requires. Its only working logic is CalculateTF, which sets StartSlotTF in one of two ways.
  * Normally it uses the base's free-slot search. On a DSP flagged myDsp1940, it uses the program
- * DSP's slots in use and its data register counter instead. ReserveResources returns true, and
+ * DSP's slots in use and its data register counter instead, and never goes below
+ * LowestStartSlotTF, which a derived algorithm can override. ReserveResources returns true, and
  * MakePin and Code return null.
  */
 using System;
@@ -37,6 +38,19 @@
 	[PinsAttribute(2, 1)]
 	public class MultAlg : BaseAlgorithm, IDsp1940, IMult, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
 	{
+
+		// The lowest slot the multiplication may start in on a DSP flagged myDsp1940.
+		// A derived algorithm that has to keep its first slots clear can return a higher
+		// number. The free-slot search used on other DSPs does not look at this limit.
+		protected virtual int LowestStartSlotTF
+		{
+			[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return 0;
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,8 +122,13 @@
 				TimesCapacityReached = (int)Math.Floor((double)DacounterTemp / 8.0);
 
 				// Takes 8 slots off for each full group: 20 slots in use with 19 registers gives
-				// 20 - 2*8 = 4. Nothing clamps the result, so 5 slots with 16 registers gives -11.
-				StartSlotTF =(SlotsInDspTemp - TimesCapacityReached * 8);
+				// 20 - 2*8 = 4.
+				int SlotTemp = SlotsInDspTemp - TimesCapacityReached * 8;
+
+				// The full groups can take off more slots than are in use: 5 slots with 16
+				// registers gives -11. No such slot exists, so the result stops at the lowest
+				// allowed slot, which is 0 unless a derived algorithm says otherwise.
+				StartSlotTF = Math.Max(SlotTemp, LowestStartSlotTF);
 
 
 
